Refreshing a directory throws away everything already loaded beneath it. Every subdirectory gets a brand-new node, so opened branches are lost and any node a caller still holds no longer belongs to the tree. Creating a subdirectory has the same effect on all its siblings.

A refresh should leave the nodes of subdirectories that still exist in place, along with their loaded contents. Vanished directories must disappear and new ones must appear, in today's order. If the hidden, file or extension settings have changed since a branch was loaded, that branch must not survive with outdated contents. File nodes may still be recreated.

DoUpdate treats each listing as if it were the first. It asks Info for the subdirectories, filters them by attributes, wraps every one in a new DirectoryNode and assigns the sorted result to Children. The comment there says so plainly: Children is replaced, not merged. For a single flat level that is harmless, but each of those nodes is also the root of its own branch, and the branch goes with it.

Take a directory holding alpha and beta, where alpha has already been listed and has child nodes one and two. Under the present lines a second update constructs a new alpha, and nothing copies one and two across. A caller who kept a reference to the first alpha now holds an object that is in nobody's Children, even though the directory on disk has not changed at all. With the new lines the second update finds the first alpha by its path and puts that same object back in the list, so one and two are still under it.

DoCreateDirectory makes this more noticeable, because it calls DoUpdate itself after CreateSubdirectory. Adding gamma next to alpha and beta therefore discards both of their branches, although neither has anything to do with the request. Since it goes through the same listing, correcting DoUpdate corrects this case too, and only the comment there needs new wording. One result does shift: if the requested directory already exists, the node handed back is the kept one, with whatever it has loaded, instead of an empty newcomer. That follows from the goal and I consider it right.

The core of the solution is a lookup built before the listing: the directory nodes currently in Children, keyed by the full name in their Info. Each DirectoryInfo that passes the filter then either picks up its earlier node or gets a new one. The set of names still comes entirely from the disk, so a deleted directory is simply never asked for, and a new one misses the lookup. The sort by name runs afterwards exactly as it does now, so order does not depend on which nodes were kept.

I compare the paths ordinally, not ignoring case. A directory renamed from Foo to foo gets a fresh node, as it does today. Keeping the old one would mean correcting its name and path, and every descendant already loaded would still carry the old spelling in its own path. Ordinal comparison also stays unambiguous where a file system allows both spellings side by side, whereas a case-insensitive lookup would fail there on a duplicate key.

A kept node still needs its Info brought up to date, because a DirectoryInfo carries attributes and times from when it was obtained. The setter is private to the class, so one instance can assign it on another. Name and full path need no such step: the lookup has just established that the path is identical.

The harder question is the shared setup. Today a refresh after switching off hidden entries yields unlisted subdirectory nodes, so nothing loaded under the old setting can linger. If I kept nodes blindly, alpha would go on offering hidden children after the user asked for them to go. So every node has to remember which settings its own listing used, and a parent has to check that before keeping it.

Three settings decide what passes: whether files are shown, whether hidden entries are shown, and the extension filter. I hold them in a Tuple, which the class already uses for results and which compares by value. If alpha was listed under true, true and "*.txt", and the parent is refreshed under true, false and "*.txt", the tuples differ and alpha is built anew, just as at present. With files switched off the filter has no influence, so I record null in its place; editing the filter then does not cost anybody a branch.

Checking only the immediate child is not enough. Suppose alpha is listed with hidden entries off, the setting is switched on, a directory below alpha is refreshed alone, and the setting is switched off again. Alpha's own record matches, but something beneath it does not. The check therefore descends through the loaded directory nodes and accepts a branch only if every listed level agrees. It touches memory only, never the disk. A node that has never been listed has no record and is accepted, since it has nothing outdated to show.

An alternative is to keep the stale node and clear its contents. I reject that because I would have to choose what an unlisted node's Children looks like, and that is probably settled in the base class. A new node gets that state right by construction. Another alternative is to relist every loaded descendant during a refresh, but that turns one directory read into many, which is a poor bargain on a slow share; ShareNode derives from this class, so shares are affected as well.

The walk brings one new hazard. At present the files are appended with AddRange to a list that is already assigned to Children. If an update of alpha is still running while its parent refreshes, the walk could enumerate that list as it grows and fail with an exception. I therefore build a second list from the directories and the files and assign that, so a list is never altered once it is reachable. Assigning the directories first remains, so an error in the file listing still leaves them in place.

The settings for the record are read before the disk is touched, and stored when the directory list is assigned. If somebody changes a setting halfway through, the record holds the earlier values, so the next refresh of the parent distrusts the branch and rebuilds it. That is the safe direction to err in. Because the record must cover everything the filters consult, I leave a remark at the attribute check and at the extension check for whoever adds another setting.

Some limits remain. A kept branch is a snapshot: changes on disk inside alpha show up when alpha itself is updated, not when its parent is. A directory deleted and recreated under the same name between two refreshes also keeps its node. File nodes are always rebuilt, as they probably hold details of the file that ought to be current. It also has to be checked that the base class does not empty Children before it calls DoUpdate, because then there would be nothing to keep.

Tests should use a temporary directory and compare references. An untouched subdirectory must be the same object after a refresh, with its children intact, and likewise after a sibling is created. A deleted one must be gone, a new one must appear in sorted position, and a case-only rename must give a new node. For the settings, toggling hidden entries must replace a listed subdirectory but keep an unlisted one, a filter change with files off must keep both, and the off, on, off sequence with a nested refresh must replace the branch.

@@ -1,16 +1,20 @@
 /*
  * Lists one directory's subdirectories and, when files are shown, its files as child nodes,
- * filtered by the shared setup. DoUpdate rebuilds Children on each call, and DoCreateDirectory
- * reuses it to find a new subdirectory's node. Login support comes from walking up Parent to the
- * node whose parent is a NetworkNode.
+ * filtered by the shared setup. DoUpdate relists on each call but keeps the node, and with it the
+ * loaded branch, of every subdirectory that is still there and was listed under the same setup;
+ * file nodes are always new. DoCreateDirectory reuses it to find a new subdirectory's node. Login
+ * support comes from walking up Parent to the node whose parent is a NetworkNode.
  */
 namespace TELSALIA.Logic.IO.FileSystem.Browse {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
 
     /// <summary>
-    /// Browses a diretory tree
+    /// Browses a diretory tree. A node stays the same object across refreshes of its parent for
+    /// as long as its directory is found there and the settings its branch was listed under
+    /// still apply.
     /// </summary>
     public class DirectoryNode : BrowseNode {
 
@@ -38,28 +42,55 @@
         internal DirectoryInfo Info { get; private set; }
 
         /// <summary>
+        /// Settings under which Children was last listed; null until the first listing
+        /// </summary>
+        private Tuple<bool, bool, string> listedSetup;
+
+        /// <summary>
+        /// The settings that decide which entries a listing lets through. The extension filter
+        /// counts only while files are shown.
+        /// </summary>
+        private Tuple<bool, bool, string> CurrentSetup {
+            get {
+                return new Tuple<bool, bool, string>(
+                    Setup.ShowFiles,
+                    Setup.ShowHidden,
+                    Setup.ShowFiles ? Setup.ExtensionFilter : null);
+            }
+        }
+
+        /// <summary>
         /// Update children nodes
         /// </summary>
         protected override FileSystemResult DoUpdate(int timeout) {
             try {
-                // Children is replaced, not merged: directories come first, sorted by name, and
-                // files follow in their own sorted block.
+                // The settings are read before the disk, so a change made during the listing marks
+                // this node as outdated instead of going unnoticed.
+                Tuple<bool, bool, string> setup = CurrentSetup;
+                Dictionary<string, DirectoryNode> reusable = FindReusableNodes(setup);
+
+                // The list is new, but known directories keep their nodes: directories come first,
+                // sorted by name, and files follow in their own sorted block.
                 this.Children =
                     Info.GetDirectories()
                     .Where(x => IsValidAttributes(x.Attributes))
-                    .Select(x => new DirectoryNode(this, x))
+                    .Select(x => ReuseOrCreateNode(reusable, x))
                     .OrderBy(x => x.Name)
                     .Cast<BrowseNode>()
                     .ToList();
 
+                this.listedSetup = setup;
+
                 if (Setup.ShowFiles) {
-                    Children.AddRange(
+                    // A refresh of the parent may be walking the current list, so the files go
+                    // into a new one instead of being appended.
+                    this.Children = Children.Concat(
                         Info.GetFiles()
                         .Where(x => IsValidAttributes(x.Attributes) && IsValidExtension(x))
                         .Select(x => new FileNode(this, x))
                         .OrderBy(x => x.Name)
                         .Cast<BrowseNode>()
-                        .ToList());
+                    ).ToList();
                 }
                 return FileSystemResult.OK;
             } catch (Exception e) {
@@ -68,6 +99,49 @@
             }
         }
 
+        /// <summary>
+        /// The directory nodes currently in Children; empty before the first listing
+        /// </summary>
+        private IEnumerable<DirectoryNode> LoadedDirectories {
+            get {
+                IEnumerable<BrowseNode> children = this.Children;
+                return children == null
+                    ? Enumerable.Empty<DirectoryNode>()
+                    : children.OfType<DirectoryNode>();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether every listed level of this branch was listed under the given settings. A
+        /// node that was never listed has nothing outdated to show.
+        /// </summary>
+        private bool IsBranchCurrent(Tuple<bool, bool, string> setup) {
+            if (listedSetup == null)
+                return true;
+            return listedSetup.Equals(setup) && LoadedDirectories.All(x => x.IsBranchCurrent(setup));
+        }
+
+        /// <summary>
+        /// Child nodes that may survive a refresh, by full path. Case matters: after a case-only
+        /// rename the loaded descendants would still carry the old spelling in their paths.
+        /// </summary>
+        private Dictionary<string, DirectoryNode> FindReusableNodes(Tuple<bool, bool, string> setup) {
+            return LoadedDirectories
+                .Where(x => x.IsBranchCurrent(setup))
+                .ToDictionary(x => x.Info.FullName, StringComparer.Ordinal);
+        }
+
+        private DirectoryNode ReuseOrCreateNode(Dictionary<string, DirectoryNode> reusable, DirectoryInfo info) {
+            DirectoryNode node;
+            if (reusable.TryGetValue(info.FullName, out node)) {
+                // The path is the same, only attributes and times may have moved on.
+                node.Info = info;
+                return node;
+            }
+            return new DirectoryNode(this, info);
+        }
+
+        // Every setting read here also has to be part of CurrentSetup.
         private bool IsValidExtension(FileInfo fileInfo) {
             // The filter splits on spaces and semicolons, so "*.txt; *.csv" yields "*.txt", "" and
             // "*.csv", and Report.TXT matches as "*.txt". With an empty filter no file passes.
@@ -75,6 +149,8 @@
             return extensions.Contains("*" + fileInfo.Extension.ToLower());
         }
 
+        // Every setting read here also has to be part of CurrentSetup, or a kept branch would go on
+        // showing entries that this check now rejects.
         private bool IsValidAttributes(FileAttributes attributes) {
             if (attributes.HasFlag(FileAttributes.System))
                 return false;
@@ -89,8 +165,9 @@
             BrowseNode newNode = null;
             try {
                 Info.CreateSubdirectory(directory);
-                // Re-listing rebuilds Children so the new entry can be found by a case-insensitive
-                // name; the node stays null if the update fails or nothing matches.
+                // Re-listing adds a node for the new entry beside the kept ones, so it can be found
+                // by a case-insensitive name; a directory that already existed yields its kept
+                // node. The result stays null if the update fails or nothing matches.
                 FileSystemResult fsr = DoUpdate(timeout);
                 if (fsr == FileSystemResult.OK) {
                     newNode = Children.Where(x => x.Name.Equals(directory, StringComparison.OrdinalIgnoreCase)).FirstOrDefault();
